Building a mode/microphone/camera message today takes five statements: construct it with the message class, then set the system-mode flag, mode number, microphone number and camera shot one property at a time. Nothing tells the caller whether a new set of values actually differs from what the message already holds. That matters when deciding whether to resend. I would like to be able to create the message with all four values in one step, and to update all four together while learning whether anything changed. The existing constructors, properties and wire format must stay exactly as they are.

The class has two constructors. One takes a `Classes` value and passes the fixed pair 19, 63 to the base. The other takes a raw byte list. State lives in four private fields: `isSystemMode`, `modeNumber`, `microphoneNumber` and `cameraShot`. Each has a property whose setter sets `dirty` only when the incoming value differs from the stored one. The message switch builds incoming messages from raw data. Code that sends one has to use the class constructor and then assign the four properties one by one.

The gap is convenience and feedback, not correctness. The four values describe one selection: a mode, a microphone, and a camera shot for that microphone. They are nearly always set together. Setting them separately is verbose. It also hides whether the new selection equals the old one. `dirty` is a field, and it probably stays set from earlier changes until the base clears it, so it cannot answer "did this update change anything". A caller that wants to skip resending an unchanged selection has to compare the four properties by hand.

I will add a public `SetValues(bool systemMode, Byte mode, Byte microphone, Byte shot)` that returns a bool. Before assigning, it compares each argument with its field and records whether any differ. It then assigns through the four property setters and returns that result. I will also add a constructor taking `Classes messageClass` plus the four values. It chains to the existing class constructor with `: this(messageClass)` and calls `SetValues`.

Routing both through the existing setters is deliberate. I could write the fields directly and set `dirty = true` unconditionally. That would break the rule the header comment states: dirty only when a value differs. The new constructor would also behave differently from "construct, then set properties", which is what callers do today. Going through the setters keeps one dirty rule for every path. Chaining to the existing constructor keeps the 19, 63 pair in one place rather than repeating the literals.

Some edge cases. The fields start at false and zero, so `new ModeMicrophoneCameraMessage(cls, false, 0, 0, 0)` sets no property to a different value. `dirty` is therefore left exactly as the plain constructor leaves it, the same as assigning those defaults by hand today. A fresh message given `SetValues(false, 1, 3, 2)` sets `dirty` through `ModeNumber`, `MicrophoneNumber` and `CameraShot`, and returns true. A second call with the same arguments finds every field equal, touches nothing and returns false. A call that changes only `cameraShot` from 2 to 4 returns true and marks dirty once, through that single setter.

I name the parameters `systemMode`, `mode`, `microphone` and `shot` rather than reusing the field names. That avoids shadowing the fields in the comparison and the need for `this.` qualifiers, which the file does not otherwise use.

Nothing else has to change. `BuildData` and `ParseData` still write and read the bool and then three bytes in the same order, so the wire format is untouched. The raw-data constructor is unaffected, and the message switch's single-argument call still binds to the `IList<Byte>` overload because the new constructor needs five arguments. `ParseData` still assigns fields directly and still does not set dirty; `SetValues` is not used there. The header comment describes the setter rule. I will extend it to mention the combined constructor and `SetValues`, and that both follow the same dirty rule, so it stays accurate.

A test should pin down the following. The five-argument constructor yields the same four property values as the two-step form. Both produce the same built data once `BuildData` runs, which is probably triggered by the base. `SetValues` returns true on the first differing call and false on an identical repeat. A message parsed from data and then given its own values through `SetValues` returns false.

@@ -2,7 +2,9 @@
  * Carries a system-mode flag, a mode number, a microphone number and a camera shot byte as the
  * body of the message built with the fixed pair 19, 63. BuildData writes the four values in that
  * order, and ParseData reads them back in the same order straight into the fields. Each property
- * setter sets dirty only when its value differs from the stored one.
+ * setter sets dirty only when its value differs from the stored one. All four values can also be
+ * given at once, through a constructor or SetValues, which go through the same setters and so
+ * follow the same dirty rule; SetValues reports whether any of the values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 		public ModeMicrophoneCameraMessage(Classes messageClass) : base(messageClass, 19, 63)
 		{
+		}
+
+		public ModeMicrophoneCameraMessage(Classes messageClass, bool systemMode, Byte mode, Byte microphone, Byte shot)
+			: this(messageClass)
+		{
+			SetValues(systemMode, mode, microphone, shot);
 		}
 
 		public ModeMicrophoneCameraMessage(IList<Byte> data) : base(data)
@@ -105,6 +113,29 @@
 		}
 		#endregion
 
+		#region SetValues
+
+		/// <summary>
+		/// Sets the system-mode flag, mode, microphone and camera shot in one call. Each value goes
+		/// through its property setter, so dirty is set only when at least one value differs.
+		/// </summary>
+		/// <returns>true if any of the four values changed; otherwise false.</returns>
+		public bool SetValues(bool systemMode, Byte mode, Byte microphone, Byte shot)
+		{
+			bool changed = isSystemMode != systemMode
+				|| modeNumber != mode
+				|| microphoneNumber != microphone
+				|| cameraShot != shot;
+
+			IsSystemMode = systemMode;
+			ModeNumber = mode;
+			MicrophoneNumber = microphone;
+			CameraShot = shot;
+
+			return changed;
+		}
+		#endregion
+
 
 		#endregion
 
